When the service manager initializes, it looks up both the progress information server and the function execution server on the default data port. An application that offers either service on another of its ports has no way to say so. Let the calling code choose, separately for each of the two servers and before initialization, which port it is looked up on. An application that chooses nothing must keep getting both servers from the default data port, as it does today.

OnInitialize makes two lookups, one for IProgressInformationServer and one for IFunctionExecutionServer, and both pass DefaultDataPortAlias to GetService. The port is fixed inside the method, so whoever creates the manager cannot influence it without subclassing and repeating the lookup. The comment on the second lookup even points out that it uses the default data port and not the function execution port, which shows that the choice is a real one and that another port would be a reasonable answer in some applications.

I want the choice to be per server, because the two lookups are independent: a progress server may sit on one port while the execution server stays on the default one. Two settable string properties, ProgressServerPortAlias and ExecutionServerPortAlias, cover that. Each falls back to DefaultDataPortAlias while nothing is set, so the lookup code simply reads the property. Resolving the fallback in the getter, and not copying the default alias into a field early, means the value always follows whatever DefaultDataPortAlias says at the time of the lookup. I assume that alias is a string, as it is handed to GetService as a port alias; that is probably so, but the build will confirm it.

There are two alternatives I reject. Switching the execution lookup to the function execution port outright would change what every present application gets, and the existing comment marks the current port as deliberate. Adding more constructor parameters is awkward too: the constructor probably already takes several aliases of the same type, and further strings there would be easy to mix up. Properties leave construction alone and read clearly where they are set. The price is timing, since a value assigned after OnInitialize has run has no effect on the servers already stored, so the documentation on each property has to say that it must be set beforehand.

Take a manager whose default data port alias is "Data". Today both GetService calls receive "Data", whatever the application wants. With the new properties untouched, both getters return "Data" and the calls are identical. If the application sets ProgressServerPortAlias to "Remote", the progress lookup receives "Remote" while the execution lookup still receives "Data". Setting the property back to null before initialization restores "Data". An empty string is not treated as unset; it is passed on as given, because only null stands for no choice.

A wrong alias deserves a thought. The result of GetService is cast with "as" and Server is read straight away, so a port that yields nothing, or a service of another type, ends in an exception, exactly as it would for the default port now. I keep that behaviour: falling back silently to the default port would hide a configuration mistake. The chosen port probably also has to be one the manager already knows, for instance an optional alias given at construction, and how GetService treats an unknown alias still has to be checked in the base class. The comment above the execution lookup stops being true once the port can be chosen, so it needs rewording along with the call.

A test should pin down the alias each lookup receives: both default when nothing is set, only one moved when only one property is set, and both moved independently when both are set. It should also check that each getter reports the default data port alias initially and again after null is assigned. A subclass or fake port that records the requested alias and type would probably be enough for this.

@@ -22,6 +22,31 @@
             
         }
 
+        private string progressServerPortAlias;
+        private string executionServerPortAlias;
+
+        /// <summary>
+        /// Gets or sets the alias of the port on which the progress information server is
+        /// looked up. Set it before the serviceManager is initialized; later changes have no
+        /// effect. While it is null, the default data port is used.
+        /// </summary>
+        public string ProgressServerPortAlias
+        {
+            get { return this.progressServerPortAlias ?? this.DefaultDataPortAlias; }
+            set { this.progressServerPortAlias = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the alias of the port on which the function execution server is
+        /// looked up. Set it before the serviceManager is initialized; later changes have no
+        /// effect. While it is null, the default data port is used.
+        /// </summary>
+        public string ExecutionServerPortAlias
+        {
+            get { return this.executionServerPortAlias ?? this.DefaultDataPortAlias; }
+            set { this.executionServerPortAlias = value; }
+        }
+
         /// <summary>
         /// Initializes the serviceManager.
         /// </summary>
@@ -35,7 +60,7 @@
             // BrinolinProgressInformationService, and reading Server then throws; the null check
             // below only covers a service whose Server is null.
             IProgressInformationServer server =
-                (this.GetService(this.DefaultDataPortAlias, typeof(IProgressInformationServer))
+                (this.GetService(this.ProgressServerPortAlias, typeof(IProgressInformationServer))
                 as BrinolinProgressInformationService).Server;
             if (server != null)
             {
@@ -44,10 +69,10 @@
                 this.StoreProgressInformationService(server);
             }
 
-            // Looked up on the default data port, not the function execution port, the same way as
-            // the progress server above.
+            // Unless another port was chosen, looked up on the default data port, not the function
+            // execution port, the same way as the progress server above.
             IFunctionExecutionServer executionServer =
-                (this.GetService(this.DefaultDataPortAlias, typeof(IFunctionExecutionServer))
+                (this.GetService(this.ExecutionServerPortAlias, typeof(IFunctionExecutionServer))
                 as BrinolinFunctionExecutionService).Server;
             if (executionServer != null)
             {
